A snapshot request for a long list of securities goes to the quote core as one call that carries every distinct security. There is no way to bound that call, and a caller who cancels midway saves no work, because the whole list has already been sent. Whoever builds the feed should be able to set an upper limit on how many securities one call carries. A larger request should then go out in several calls, with the answers combined into one result. A limit below one should be rejected. Feeds built without a limit keep sending one call.

RequestAsync turns the requested entries into a map from security to caller keys and, if the map is not empty, makes exactly one call to RequestRealtimeV2 with map.Keys. Whatever the caller asks for goes out together. With three securities that is fine. With 1,200 distinct securities it is still one call carrying 1,200 entries, and nothing in the constructor lets the owner of the feed say otherwise.

Cancellation makes this more awkward. The method checks the token once at the start and then relies on WaitAsync, which abandons the wait but not the core's work, as the existing comment says. By the time a user closes a view or changes a list, the whole request is already in the core's hands. Smaller calls give the method natural points at which it can stop asking for more.

I want the limit to be a property of the feed, not of each request. RequestAsync is probably part of the IDshRealtimeFeed contract, so another parameter there would reach into other files, and a sensible limit depends on the quote core behind the feed more than on the individual caller. An optional last constructor parameter, maxSecuritiesPerRequest, fits the two optional services already there. The application's App class constructs this feed, and because the new parameter comes last and defaults to null, that construction keeps compiling and keeps its single call.

The type is a nullable int, so that "no limit" is a distinct state and not a magic zero. Zero or a negative number can only be a mistake, and I prefer to reject it with ArgumentOutOfRangeException in the constructor over failing later inside a request. The check belongs before the first assignment, so a bad value stops construction before anything else in the body runs.

The split has to happen after BuildMap, on the distinct securities, and not on the incoming list. Several caller keys can share one security, and cutting the raw list could put the same security into two batches and fetch it twice. Working from map.Keys means that each security is sent once, and the limit counts what the core really receives. If five entries name only two different securities, a limit of two still needs just one call.

For the splitting itself, a small helper, SplitIntoBatches, covers three cases. An empty map gives no batches, so the loop body never runs and the core is not called, which matches the present map.Count check. No limit, or a map that fits within it, gives one array holding every key. Otherwise Enumerable.Chunk cuts the keys in their existing order. Passing an array where the key collection went before should be safe, since an array offers the same read-only collection interfaces; the compiler confirms that against the core's signature.

Take securities A, B, C, D and E, all valid, each with its own key. Under the present lines the core receives one call with all five. With a limit of two it receives A and B, then C and D, then E alone, and the result dictionary ends up with the same five keys. With a limit of five, or with none, there is still one call with all five. The boundary matters: a count equal to the limit must not produce a second, empty call.

I send the batches one after another. Starting them all together with Task.WhenAll would be quicker on a slow link, but it would put the whole load on the core at once again and take away the chance to stop early. The cost is that the waits add up and that rows in different batches are taken at slightly different moments. An owner accepts that by choosing a limit, and nobody pays it by default.

The token needs an explicit check at the top of each pass. WaitAsync on a task that has already completed hands back the result even if the token is cancelled, so a core that answers at once from memory would let a cancelled request run through every batch. If the token is cancelled while the first of three batches is pending, the wait throws and the other two are never sent. If it is cancelled just after the first reply is processed, the check throws before the second call.

Failures should keep their present meaning. An exception from the core still leaves RequestAsync, and no partial result is returned, so a caller cannot mistake half an answer for a whole one. A reply without data is different: today it adds nothing to the result and control reaches DshRealtimeFeed.Complete. With batches, such a reply should skip only its own securities, so the loop continues and rows from the other batches remain. Complete runs once, after the last batch, with the full list of requested securities.

Row handling stays as it is inside the loop. Each row is looked up in the full map, unknown securities are skipped, and Project runs once per key so that keys sharing a security get separate dictionaries. If a core sends back a row belonging to another batch, it is still a security the caller asked for, so accepting it is harmless. The QuoteField array is the same for every batch, and I build it once before the loop. The header comment should mention the batching, and the new field should say that push subscriptions are outside its reach, since those are grouped separately.

A test with a fake core that records its calls should pin this down. Five securities with a limit of two give call sizes of two, two and one and a complete result; the same five without a limit give one call. Two keys on one security count once and both receive values. A list with only bad securities gives no call. An empty middle reply keeps the outer rows, cancelling after the first reply prevents the second call, and limits of zero and minus one throw at construction.

@@ -2,7 +2,8 @@
  * Adapts a quote data core to the Dsh realtime contract: one-shot snapshot requests, grouped
  * realtime push subscriptions and single-security trend subscriptions. Requested entries become
  * market/code securities, and bad ones are dropped. Several caller keys can share one security, so
- * each reply row fans out to every key. The feed keeps an online gate and raises OnlineChanged
+ * each reply row fans out to every key. A snapshot request can be cut into batches of limited
+ * size, sent one after another. The feed keeps an online gate and raises OnlineChanged
  * only when the gate's answer flips. Each Scope owns the leases made by Subscribe and
  * SubscribeTrend and forwards connection and market interruptions to them. A released lease stops
  * its job keys, and the scope's widget feed is disposed once the scope is disposed and no lease
@@ -25,15 +26,26 @@
     private readonly IQuoteReconnectNotificationService? _connection;
     private readonly IQuoteMarketInitialNotificationService? _marketInitial;
     private readonly DshQuoteOnlineGate _onlineGate;
+    /// <summary>
+    /// The most securities one snapshot call to the core may carry; null sends them all in one
+    /// call. Push subscriptions are not affected, because they are grouped separately.
+    /// </summary>
+    private readonly int? _maxSecuritiesPerRequest;
     private readonly object _onlineEventLock = new();
     private Action? _onlineChanged;
 
     internal DshQuoteRealtimeFeed(
         IQuoteDataCore quotes,
         IQuoteMarketInitialNotificationService? marketInitial = null,
-        IQuoteReconnectNotificationService? connection = null)
-    {
+        IQuoteReconnectNotificationService? connection = null,
+        int? maxSecuritiesPerRequest = null)
+    {
+        // A bad limit is rejected before any event handler is attached.
+        if (maxSecuritiesPerRequest is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSecuritiesPerRequest), maxSecuritiesPerRequest, "The request limit must be at least one.");
         _quotes = quotes;
+        _maxSecuritiesPerRequest = maxSecuritiesPerRequest;
         // When no connection service is passed, the quote core is used if it implements one;
         // otherwise the connection stays null and every check below treats it as connected (true).
         _connection = connection ?? quotes as IQuoteReconnectNotificationService;
@@ -106,6 +118,11 @@
 
     public IDshRealtimeScope CreateScope(string ownerName) => new Scope(this, ownerName);
 
+    /// <summary>
+    /// Requests one snapshot of the given securities. When a limit is set, larger requests go to
+    /// the core in sequential batches whose rows are merged into one result. An exception from any
+    /// batch fails the whole request.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, Dictionary<string, object?>>> RequestAsync(
         IReadOnlyList<DshRealtimeSecurity> securities,
         IReadOnlyList<uint> fields,
@@ -115,26 +132,28 @@
         token.ThrowIfCancellationRequested();
         var map = BuildMap(securities);
         var result = new Dictionary<string, Dictionary<string, object?>>(StringComparer.Ordinal);
-        // If no requested security is valid, the core is not called and an empty result goes on to
-        // Complete.
-        if (map.Count > 0)
-        {
-            // Each field id is wrapped as a QuoteField with an empty name, Floating type and 1.
-            // WaitAsync cancels only this wait, not the core request.
-            var reply = await _quotes.RequestRealtimeV2(
-                    map.Keys,
-                    fields.Select(static id => new GalvaRia.Model.QuoteField(id, "", GalvaRia.Model.FieldDataType.Floating, 1)).ToArray())
+        // Each field id is wrapped as a QuoteField with an empty name, Floating type and 1.
+        var quoteFields = fields
+            .Select(static id => new GalvaRia.Model.QuoteField(id, "", GalvaRia.Model.FieldDataType.Floating, 1))
+            .ToArray();
+        // If no requested security is valid there is no batch, so the core is not called and an
+        // empty result goes on to Complete.
+        foreach (var batch in SplitIntoBatches(map))
+        {
+            // WaitAsync cancels only this wait, not the core request, and it lets an already
+            // completed reply through. The check here stops the batches that are not sent yet.
+            token.ThrowIfCancellationRequested();
+            var reply = await _quotes.RequestRealtimeV2(batch, quoteFields)
                 .WaitAsync(token).ConfigureAwait(false);
-            if (reply?.data is { } replyData)
-            {
-                foreach (var (security, data) in replyData)
-                {
-                    // Reply rows for securities that were not requested are skipped. Project runs
-                    // once per key, so keys sharing a security get separate dictionaries.
-                    if (!map.TryGetValue(security, out var keys)) continue;
-                    foreach (var key in keys)
-                        result[key] = Project(data, fields);
-                }
+            // A reply without data skips only its own batch.
+            if (reply?.data is not { } replyData) continue;
+            foreach (var (security, data) in replyData)
+            {
+                // Reply rows for securities that were not requested are skipped. Project runs
+                // once per key, so keys sharing a security get separate dictionaries.
+                if (!map.TryGetValue(security, out var keys)) continue;
+                foreach (var key in keys)
+                    result[key] = Project(data, fields);
             }
         }
         return DshRealtimeFeed.Complete(securities, fields, result);
@@ -156,6 +175,18 @@
             if (!keys.Contains(item.Key, StringComparer.Ordinal)) keys.Add(item.Key);
         }
         return map;
+    }
+
+    /// <summary>
+    /// Cuts the distinct securities into batches no larger than the limit, in map order. For
+    /// example, five securities with a limit of two give batches of two, two and one. Without a
+    /// limit everything is one batch, and an empty map gives none.
+    /// </summary>
+    private IEnumerable<Security[]> SplitIntoBatches(Dictionary<Security, List<string>> map)
+    {
+        if (map.Count == 0) return [];
+        if (_maxSecuritiesPerRequest is not { } limit || map.Count <= limit) return [map.Keys.ToArray()];
+        return map.Keys.Chunk(limit);
     }
 
     /// <summary>
